Starting the app with keepData is only meaningful after an earlier start without it, but nothing enforces that. If a keepData start comes first in the process, Folder is still null and the preferences path is left at whatever PlayerPrefs happens to hold. The run then reads and writes an unrelated file, and fails much later and far from the cause. It can also read a path that something changed after the last fresh start. A keepData start should fail at once when there is no earlier data to keep. Otherwise it should always read the preferences left by the last fresh start.

Start has two modes. Without keepData it picks a new GUID folder under the temp path, stores it in Folder, and points PlayerPrefs.FilePath at PlayerPrefs.json inside it. With keepData it skips that block entirely and relies on both values still being what the previous fresh start left. It then resets the statics by reflection, loads the German strings and builds a new Player. The intent, as the class summary puts it, is a restart "as a new process would": same installation, same stored data, fresh static state.

That only holds if there was a previous fresh start. Folder is a plain static field with no initializer, so before the first fresh Start in the process it is null. PlayerPrefs.FilePath then still holds whatever the PlayerPrefs stub starts with, probably some default location and not a temporary one. Nothing in Start checks for this. A test that restarts with keepData as its first call, which is easy to write when copying the restart pattern, silently runs against that file.

Take Start(keepData: true) as the first call in the process. Today Folder stays null and FilePath stays at the stub's default. The app starts and reads and writes there. The first symptom comes later. One test reads Path.Combine(App.Folder, "quizlog.txt") after its run, and Path.Combine with a null first argument throws ArgumentNullException, far from the real cause. Worse, a test that only looks at Stored() may pass or fail depending on what an unrelated file holds. With the fix, the same call throws InvalidOperationException before any state is touched. The message says that a keepData start needs an earlier start without it.

The second weakness is quieter. In keepData mode the code trusts PlayerPrefs.FilePath as it stands rather than deriving it from Folder. Suppose a fresh start sets Folder to the temp path plus frog-tests and some GUID, and sets FilePath to that folder's PlayerPrefs.json. If anything then points FilePath elsewhere before the restart, the keepData run reads the other file. Folder still names the old folder, so the two disagree. With the fix, both modes compute FilePath from Folder. The restart then reads that GUID folder's PlayerPrefs.json again, whatever happened in between. When nothing changed the path, as in the existing restarts after a fresh Start, the assigned value equals the one already there, so those tests see no difference. If the stub reloads on assignment, that is probably only closer to a new process.

I considered making a keepData start with no earlier Folder simply fall back to a fresh folder. That hides the mistake. The test would assert on data it believes was kept and get an empty store instead. Failing fast is the honest answer, because there is no data to keep. I also considered checking that the preferences file exists in Folder. But a fresh run that never saved anything is a legitimate thing to restart, and a new process would just see empty preferences there, so existence is the wrong condition.

The file name PlayerPrefs.json is now needed on the common path rather than inside the fresh branch only. I pull it into a private constant so it is written once. It stays private and keeps the same value, so the stored location does not change.

The guard must come before anything else in Start. Otherwise a failed call would already have cleared OnVariableChange and replaced the current user, and would leave the statics half reset. It sits at the top, ahead of the folder choice and the reflection resets. The fresh branch keeps assigning Folder exactly as before, so callers that read App.Folder after a fresh start get the same value.

The comments have to follow the behaviour. The file header says keepData leaves Folder and PlayerPrefs.FilePath as the previous Start set them. That is no longer quite true, since FilePath is now set again from Folder, and keepData can now throw. The Folder summary gains the null-before-first-start case. Start gets a summary and an exception tag, because a caller now has a documented failure mode. Registered and RegisterAnother always go through a fresh start or an existing player, so they are unaffected.

A test should pin down two things. First, a keepData start with Folder set to null, which a test can arrange directly since the field is public, throws InvalidOperationException and leaves PlayerPrefs.FilePath untouched. Second, after a fresh start, setting PlayerPrefs.FilePath to some other file and then calling Start(keepData: true) brings Stored() back to the users registered before. That shows the restart reads the file in Folder and not the stray path. The existing restart tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resets the app's static state, then starts it and returns a Player that tests drive with text
  * commands such as "click name" and "type text". Start gives each run a new temporary preferences
- * file, while keepData leaves Folder and PlayerPrefs.FilePath as the previous Start set them.
+ * file, while keepData keeps Folder and points PlayerPrefs.FilePath back at the file in it, and
+ * fails if no fresh Start came before.
  * Registered and RegisterAnother are fixed command sequences built on Start, and the lookups all
  * go through Player.Find.
  */
@@ -19,18 +20,37 @@
 public static class App
 {
     /// <summary>
-    /// The temporary folder of the last fresh Start. A keepData start reuses it, so the earlier
-    /// run's preferences path stays in force.
+    /// The temporary folder of the last fresh Start, or null before the first one. A keepData
+    /// start reuses it and points the preferences path back into it, so the earlier run's data
+    /// is what the new run reads.
     /// </summary>
     public static string Folder;
 
+    private const string PrefsFileName = "PlayerPrefs.json";
+
+    /// <summary>
+    /// Resets the static state and starts the app. Without keepData, the run gets a new empty
+    /// Folder. With keepData, it reads the preferences that the last fresh Start left in Folder,
+    /// as a restart of the same installation would. This needs an earlier fresh Start: without
+    /// one there is no data to keep, and the run would read whatever file PlayerPrefs.FilePath
+    /// happened to name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">keepData is true and no fresh Start came before.</exception>
     public static Player Start(FeatureLevel level = FeatureLevel.SmartphoneOnly, bool keepData = false)
     {
+        // Checked before any static is reset, so a failed call leaves the state as it was.
+        if (keepData && Folder == null)
+        {
+            throw new InvalidOperationException(
+                "Start(keepData: true) needs an earlier Start without keepData, whose data it keeps.");
+        }
         if (!keepData)
         {
             Folder = Path.Combine(Path.GetTempPath(), "frog-tests", Guid.NewGuid().ToString("N"));
-            PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.json");
         }
+        // Derived from Folder in both cases, so a keepData start reads the file of the last fresh
+        // Start even if PlayerPrefs.FilePath was pointed elsewhere in between.
+        PlayerPrefs.FilePath = Path.Combine(Folder, PrefsFileName);
         // Discards log output so that tests which check text are not flooded with logs.
         Debug.Output = TextWriter.Null;
         const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
